The member identifier struct encodes which of its three forms it holds only indirectly: a boolean for the LUID case, an empty-GUID check for the GUID case and a null check for the name case. Every constructor repeats the same four-field setup. ToString, Equals and several comments exist only to work around that encoding, for example to keep LUID 0 apart from the invalid identifier.

I want the struct to record its form in one place, with the constructors and queries built on that, so adding or reading a form needs no such workarounds. Behaviour must stay exactly as it is for every caller.

Today the struct carries four fields: _luid, _guid, _name and a private bool useLuid. The form an identifier takes is never stored directly. It has to be worked out from the fields. hasLuid returns useLuid, hasGuid checks guid != default, hasName checks name != null, and isValid ORs the three together. Several comments explain why this is needed. The useLuid comment says LUID 0 could not otherwise be told apart from an unset identifier. The ToString comment says the LUID check must come first so LUID 0 prints "0". The Equals comment says useLuid is compared so LUID 0 does not equal invalid. The GUID constructor comment says the empty GUID is rejected because hasGuid treats it as absent.

Each of these comments patches the same underlying awkwardness: three separate encodings for one fact. The three public constructors also each assign all four fields by hand, with _luid = 0, _guid = default, _name = null and useLuid = false spelled out again and again. The string constructor even does this twice, once in each branch.

My plan is a private nested enum with four members, None, Luid, Guid and Name. A readonly kind field replaces useLuid. None is the first member, so the default struct, and therefore invalid, has kind None without any further work. That lets me drop the static constructor and give the invalid property a plain initialiser of default. Its doc comment carries over what the static constructor's comment said, now described in terms of kind.

A single private constructor takes the kind and the three values and assigns the four fields. It is the only place that writes them. The public constructors keep their Ensure checks first, in the same order as now, and then assign `this = new BoltApiMemberIdentifier(Kind.X, ...)`. I chose whole-struct assignment in the body over a `: this(...)` initialiser on purpose. An initialiser runs before the body, so the fields would be set before the argument check fails. The string constructor could not use an initialiser at all, because which form it produces depends on TryParse.

The string constructor needs the most care. Today a string that parses as the all-zero GUID sets _guid to Guid.Empty and _name to null. That leaves every field at its default and useLuid false, which makes it bit-for-bit equal to invalid: hasGuid is false, isValid is false and ToString gives "(Invalid)". If I simply tagged every parsed GUID with Kind.Guid, this input would suddenly count as a valid GUID identifier and print zeros. That is a behaviour change a refactor must not make. So the parsed branch assigns invalid when the GUID is default, and otherwise a Guid-kind identifier. I will update the comment there to say so. The name branch always produces Name kind, including for the empty string. That matches today, since "" is not null, hasName was true and ToString returned "". A test already expects that.

With kind stored, the queries become direct: hasLuid is kind == Kind.Luid, hasGuid is kind == Kind.Guid, hasName is kind == Kind.Name, and isValid is kind != Kind.None. I checked that they agree with the old expressions in every reachable state. A GUID value other than default only ever appears together with Kind.Guid, because the GUID constructor rejects the default and the string constructor routes the default to invalid. A non-null name only ever appears with Kind.Name. useLuid was true exactly when kind is Luid. The internal properties keep their names and types, so the trait code that branches on id.hasGuid, id.hasName and id.hasLuid keeps working unchanged.

ToString becomes a switch on kind. Because the forms can no longer overlap, the ordering comment about LUID 0 no longer has anything to protect, so it goes. LUID 0 has kind Luid and prints "0". A name prints itself. Anything with kind None prints "(Invalid)". The old order of checks gave the same results, since no state had more than one of the three flags set.

For Equals I compare kind together with the three values. The old version compared the three values plus useLuid. The two are equivalent. Once the three values are fixed, the only forms that could still coincide are Luid with LUID 0 and None, and both useLuid and kind tell those apart. A name of "" against None differs on name in either version. The comment changes to say kind is what keeps LUID 0 apart from invalid.

For GetHashCode I keep passing exactly the same four values as today by handing hasLuid, which equals the old useLuid, to HashUtility.GetHashCode. Hashing the kind would also be correct. Keeping the values identical avoids any question about hash codes shifting for existing identifiers, and it still hashes consistently with the new Equals.

Two worked examples. `new BoltApiMemberIdentifier(0)` today gives luid 0, useLuid true, ToString "0", and is not equal to invalid. Under the new code it gives kind Luid with luid 0, ToString reaches the Luid case and returns "0", and Equals fails on kind against invalid's None. That is the same outcome. `new BoltApiMemberIdentifier("00000000-0000-0000-0000-000000000000")` today gives all-default fields equal to invalid with ToString "(Invalid)". Under the new code, TryParse succeeds with the default GUID, this becomes invalid, kind is None, and ToString and equality come out the same. A GUID string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives kind Guid, hasGuid true, name null and ToString of the GUID, just as before.

Exceptions stay put. The luid constructor still calls IsGte(luid, 0) before anything else. The string constructor still calls IsNotNull first, so null still raises ArgumentNullException. The GUID constructor still calls IsNotDefault, so Guid.Empty still raises ArgumentException. The implicit operators just call the constructors, so they need no change.

One detail I checked is naming. An enum member called Guid does not shadow System.Guid inside the struct, because enum members are reached only through Kind, so the _guid field and the parameter types still bind to System.Guid. The string constructor already spells out System.Guid.TryParse in any case. Reading invalid from inside an instance constructor is fine because the static initialiser runs before first use.

The existing tests already cover the important cases: LUID 2, a GUID, GUID text losing its name, name equality, the two argument rejections, LUID 0 against invalid, invalid equal to default, and the empty name. One more case worth adding is that the all-zero GUID text equals invalid and prints "(Invalid)". That is the single spot where the new code has to steer explicitly to keep the old result.

@@ -8,27 +8,30 @@
 	public struct BoltApiMemberIdentifier
 	{
 		/// <summary>
-		/// The invalid identifier is the default struct: useLuid false, empty GUID and null name,
-		/// so isValid is false.
+		/// The way an identifier refers to its member. None comes first so that the default struct has no kind.
 		/// </summary>
-		static BoltApiMemberIdentifier()
+		private enum Kind
 		{
-			invalid = new BoltApiMemberIdentifier();
+			None,
+			Luid,
+			Guid,
+			Name
 		}
 
 		/// <summary>
 		/// The invalid member identifier.
+		/// It is the default struct: kind None, LUID 0, empty GUID and null name, so isValid is false.
 		/// </summary>
-		public static BoltApiMemberIdentifier invalid { get; }
+		public static BoltApiMemberIdentifier invalid { get; } = default;
 
+		/// <summary>
+		/// Stored explicitly because LUID 0 is a valid value and could not otherwise be told apart
+		/// from an unset identifier.
+		/// </summary>
+		private readonly Kind kind;
 		private readonly int _luid;
 		private readonly Guid _guid;
 		private readonly string _name;
-		/// <summary>
-		/// Needed because LUID 0 is a valid value and could not otherwise be told apart from an
-		/// unset identifier.
-		/// </summary>
-		private readonly bool useLuid;
 
 		/// <summary>
 		/// One of three ways to identify an exposed member within a trait.
@@ -51,7 +54,18 @@
 		/// <summary>
 		/// Whether the identifier was created from a LUID.
 		/// </summary>
-		internal bool hasLuid => useLuid;
+		internal bool hasLuid => kind == Kind.Luid;
+
+		/// <summary>
+		/// The single place where the fields are assigned; the public constructors validate and delegate here.
+		/// </summary>
+		private BoltApiMemberIdentifier(Kind kind, int luid, Guid guid, string name)
+		{
+			this.kind = kind;
+			_luid = luid;
+			_guid = guid;
+			_name = name;
+		}
 
 		/// <summary>
 		/// Create a member identifier from its LUID.
@@ -62,10 +76,7 @@
 			// Negative LUIDs are rejected, but zero is allowed.
 			Ensure.That(nameof(luid)).IsGte(luid, 0);
 
-			_luid = luid;
-			_guid = default;
-			_name = default;
-			useLuid = true;
+			this = new BoltApiMemberIdentifier(Kind.Luid, luid, default, null);
 		}
 
 		/// <summary>
@@ -77,20 +88,16 @@
 			Ensure.That(nameof(name)).IsNotNull(name);
 
 			// Any string in a GUID format becomes a GUID identifier, so a member name that looks
-			// like a GUID can never be looked up by name.
+			// like a GUID can never be looked up by name. The empty GUID in text form gives the
+			// invalid identifier, since it cannot identify a member.
 			if (System.Guid.TryParse(name, out var guid))
 			{
-				_guid = guid;
-				_name = null;
+				this = guid == default ? invalid : new BoltApiMemberIdentifier(Kind.Guid, 0, guid, null);
 			}
 			else
 			{
-				_name = name;
-				_guid = default;
+				this = new BoltApiMemberIdentifier(Kind.Name, 0, default, name);
 			}
-
-			_luid = 0;
-			useLuid = false;
 		}
 
 		/// <summary>
@@ -99,13 +106,10 @@
 		/// <param name="guid">The guid of the member.</param>
 		public BoltApiMemberIdentifier(Guid guid)
 		{
-			// The empty GUID is rejected because hasGuid treats it as absent.
+			// The empty GUID is rejected because it cannot identify a member.
 			Ensure.That(nameof(guid)).IsNotDefault(guid);
 
-			_luid = 0;
-			_guid = guid;
-			_name = null;
-			useLuid = false;
+			this = new BoltApiMemberIdentifier(Kind.Guid, 0, guid, null);
 		}
 
 		/// <summary>
@@ -137,31 +141,24 @@
 
 		public override string ToString()
 		{
-			// The LUID check comes first so that an identifier for LUID 0 prints "0" rather than
-			// "(Invalid)".
-			if (hasLuid)
+			switch (kind)
 			{
-				return luid.ToString();
+				case Kind.Luid:
+					return luid.ToString();
+				case Kind.Guid:
+					return guid.ToString();
+				case Kind.Name:
+					return name;
+				default:
+					return "(Invalid)";
 			}
-
-			if (hasGuid)
-			{
-				return guid.ToString();
-			}
-
-			if (hasName)
-			{
-				return name;
-			}
-
-			return "(Invalid)";
 		}
 
-		internal bool hasGuid => guid != default;
+		internal bool hasGuid => kind == Kind.Guid;
 
-		internal bool hasName => name != null;
+		internal bool hasName => kind == Kind.Name;
 
-		internal bool isValid => hasLuid || hasGuid || hasName;
+		internal bool isValid => kind != Kind.None;
 
 		public override bool Equals(object obj)
 		{
@@ -175,14 +172,14 @@
 
 		public bool Equals(BoltApiMemberIdentifier other)
 		{
-			// useLuid is compared so that LUID 0 does not equal the invalid identifier, whose luid
+			// The kind is compared so that LUID 0 does not equal the invalid identifier, whose luid
 			// is also 0.
-			return luid == other.luid && guid == other.guid && name == other.name && useLuid == other.useLuid;
+			return kind == other.kind && luid == other.luid && guid == other.guid && name == other.name;
 		}
 
 		public override int GetHashCode()
 		{
-			return HashUtility.GetHashCode(luid, guid, name, useLuid);
+			return HashUtility.GetHashCode(luid, guid, name, hasLuid);
 		}
 
 		public static bool operator ==(BoltApiMemberIdentifier a, BoltApiMemberIdentifier b)
